The score and attempt missions each have their target number written directly into their rule: 500, 1000, 2000 and 4000 for the best score, and 10, 50 and 200 for attempts. Tuning the difficulty of any mission today means editing and recompiling code, and a designer cannot try different targets per scene or per build. I want each of these missions to expose its target as a value that can be set in the Unity Inspector. The current numbers must stay the defaults, so existing mission objects keep exactly the same behaviour.

Every mission class follows the same pattern. Start adds MyRule to the myRule delegate, calls checkRule, and calls setActive when that returns true. Mission01 to Mission04 store SaveLoadManager.getBest() in process and compare the best score with a literal: 500, 1000, 2000 and 4000. Mission05 to Mission07 do the same with SaveLoadManager.getAttempt() against 10, 50 and 200. Mission00 always returns true and has no target. The only thing separating, say, Mission02 from Mission03 is that one literal, and it lives in the method body where nothing outside the code can reach it.

That is the gap. These classes are MonoBehaviours, probably through MissionRuler, so Unity already offers a way to tune values per instance: public serialized fields that show up in the Inspector. A mission whose target sits in a field can be retuned by whoever balances the game, and two scenes could even use different targets for the same mission class, without touching code.

I am giving each of the seven threshold missions its own public int field, named requiredBest in the four score missions and requiredAttempts in the three attempt missions. Each field starts at the number the class uses today, and the comparison in MyRule reads the field in place of the literal. I also add a short Tooltip, since the file already imports UnityEngine, so the Inspector explains what the number means. Unity fills a newly added serialized field from its initializer on components that were saved before the field existed. So mission objects that are already placed in scenes or prefabs start with the old thresholds, and nothing changes at runtime until someone edits the value.

The code points to two other designs, and I am turning both down. One is to move a single shared threshold field into MissionRuler. That class lives elsewhere and Mission00 has no threshold at all, so I would be changing a shared base class for a concern that belongs to these seven subclasses. The other is to merge the seven classes into two generic "best" and "attempt" missions. That would change which component types exist, and it could break any scene or code that refers to Mission01 through Mission07 by name. Giving each class its own field keeps every class name and the MyRule signature unchanged.

The comparison keeps its direction: it stays >=, so reaching the target exactly still completes the mission. With the default values, a stored best of 730 sets process to 730 and gives 730 >= 500, which is true for Mission01, and 730 >= 1000, which is false for Mission02. That is the same result as today. If a designer sets Mission01's requiredBest to 800, the same best of 730 now fails Mission01, while process is still 730. For attempts, 12 attempts passes Mission05 at its default of 10 and fails Mission06 at 50. If Mission05's requiredAttempts is raised to 15, those 12 attempts no longer pass. I leave the process assignment exactly as it is, because whatever reads process probably expects the raw best score or attempt count and not a fraction of the target.

Edge cases: a designer could type 0 or a negative number, which simply makes the mission always pass once Start runs, much like Mission00. I would rather allow that than clamp it, because it can be handy for testing. Nothing in the ordering of Start changes. The rule is still added before checkRule runs, and the fields are serialized before Start, so the value checkRule sees is the one set in the Inspector.

Two comments need updating so they stay true. The header currently says the missions "test the stored best score against 500, 1000, 2000 and 4000" and the attempt count "against 10, 50 and 200". Those numbers are now defaults, so the header should say so and name the fields. The example comment in Mission01 mentions "this 500 check" and "Mission02's 1000", and should say these are default values. The comment on Mission05 about 12 attempts stays correct with default values, so I leave it alone.

A test, probably in play mode, should pin down three things. With an untouched component, each mission activates at exactly the old literal value: for example a best of 4000 activates Mission04 and 3999 does not. Changing requiredBest or requiredAttempts on an instance moves that boundary. And process still holds the raw value returned by getBest or getAttempt whatever the threshold is.

@@ -1,8 +1,9 @@
 /*
  * Eight missions built on MissionRuler, each adding its own condition to the myRule delegate in
  * Start and calling setActive when checkRule returns true. Mission01 to Mission04 test the stored
- * best score against 500, 1000, 2000 and 4000. Mission05 to Mission07 test the attempt count
- * against 10, 50 and 200. Each copies the value it tests into process first.
+ * best score against requiredBest (default 500, 1000, 2000 and 4000). Mission05 to Mission07 test
+ * the attempt count against requiredAttempts (default 10, 50 and 200). Both fields can be tuned
+ * per instance in the Inspector. Each copies the value it tests into process first.
  */
 using UnityEngine;
 
@@ -40,12 +41,16 @@
 
     }
 
-    public bool MyRule()
-    {
-        // Example: a best of 730 sets process to 730 and passes this 500 check but fails
-        // Mission02's 1000.
-        process = SaveLoadManager.getBest();
-        return (SaveLoadManager.getBest() >= 500);
+    // Best score needed to complete this mission; adjustable per instance in the Inspector.
+    [Tooltip("Best score required to complete this mission.")]
+    public int requiredBest = 500;
+
+    public bool MyRule()
+    {
+        // Example: a best of 730 sets process to 730 and passes this default 500 check but fails
+        // Mission02's default 1000.
+        process = SaveLoadManager.getBest();
+        return (SaveLoadManager.getBest() >= requiredBest);
     }
 }
 
@@ -62,10 +67,14 @@
 
     }
 
-    public bool MyRule()
-    {
-        process = SaveLoadManager.getBest();
-        return (SaveLoadManager.getBest() >= 1000);
+    // Best score needed to complete this mission; adjustable per instance in the Inspector.
+    [Tooltip("Best score required to complete this mission.")]
+    public int requiredBest = 1000;
+
+    public bool MyRule()
+    {
+        process = SaveLoadManager.getBest();
+        return (SaveLoadManager.getBest() >= requiredBest);
     }
 }
 
@@ -82,10 +91,14 @@
 
     }
 
-    public bool MyRule()
-    {
-        process = SaveLoadManager.getBest();
-        return (SaveLoadManager.getBest() >= 2000);
+    // Best score needed to complete this mission; adjustable per instance in the Inspector.
+    [Tooltip("Best score required to complete this mission.")]
+    public int requiredBest = 2000;
+
+    public bool MyRule()
+    {
+        process = SaveLoadManager.getBest();
+        return (SaveLoadManager.getBest() >= requiredBest);
     }
 }
 
@@ -102,10 +115,14 @@
 
     }
 
-    public bool MyRule()
-    {
-        process = SaveLoadManager.getBest();
-        return (SaveLoadManager.getBest() >= 4000);
+    // Best score needed to complete this mission; adjustable per instance in the Inspector.
+    [Tooltip("Best score required to complete this mission.")]
+    public int requiredBest = 4000;
+
+    public bool MyRule()
+    {
+        process = SaveLoadManager.getBest();
+        return (SaveLoadManager.getBest() >= requiredBest);
     }
 }
 
@@ -121,12 +138,16 @@
         }
 
     }
+
+    // Attempts needed to complete this mission; adjustable per instance in the Inspector.
+    [Tooltip("Number of attempts required to complete this mission.")]
+    public int requiredAttempts = 10;
 
     public bool MyRule()
     {
         // Counts attempts instead of score; e.g. 12 attempts passes here but not Mission06.
         process = SaveLoadManager.getAttempt();
-        return (SaveLoadManager.getAttempt() >= 10);
+        return (SaveLoadManager.getAttempt() >= requiredAttempts);
     }
 }
 
@@ -143,10 +164,14 @@
 
     }
 
+    // Attempts needed to complete this mission; adjustable per instance in the Inspector.
+    [Tooltip("Number of attempts required to complete this mission.")]
+    public int requiredAttempts = 50;
+
     public bool MyRule()
     {
         process = SaveLoadManager.getAttempt();
-        return (SaveLoadManager.getAttempt() >= 50);
+        return (SaveLoadManager.getAttempt() >= requiredAttempts);
     }
 }
 
@@ -163,9 +188,13 @@
 
     }
 
+    // Attempts needed to complete this mission; adjustable per instance in the Inspector.
+    [Tooltip("Number of attempts required to complete this mission.")]
+    public int requiredAttempts = 200;
+
     public bool MyRule()
     {
         process = SaveLoadManager.getAttempt();
-        return (SaveLoadManager.getAttempt() >= 200);
-    }
-}
+        return (SaveLoadManager.getAttempt() >= requiredAttempts);
+    }
+}
